The expiry warning popup lists whatever IDs it is given, so an item that appears more than once in the warning list gets one plate per occurrence. Calling `Init` again with an overlapping list repeats items too. A single expiring item can therefore end up with the multi-item layout and a scrollable list that just repeats the same entry. Each expiring item should appear exactly once, in the order it first appears. The popup should also count as open only when it actually has at least one valid item to show, not merely because the input list was non-empty.

Today `Init` walks the incoming list and appends every ID that passes two lookups: it must be in the owned-item dictionary of `WorkDataManager` and in `warningItemList` of the temp data. Nothing checks whether the ID is already in `_itemIdList`. The only source of truth for what the popup shows is that list. Its `Count` drives `GetItemIdListNum`, the number of plates passed to `_scrollManager.CreateList`, the `ITEM_NUM` threshold that switches off `_draggableObj`, and the `ITEM_NUM` threshold in `SetPopupHeight` that picks the single or multi layout. A repeated ID therefore inflates all four at once.

Take an input of { 5, 5 } where 5 is a valid, expiring item. The current loop adds 5 twice, so `_itemIdList.Count` is 2. That is at least `ITEM_NUM`, so `SetPopupHeight` uses `POPUP_MULTI`, with the title at 134, content at 80 and bottom text at -200. The scroll view is built with two plates showing the same item and the same countdown, and dragging stays enabled. With de-duplication the count is 1. `POPUP_SINGLE` is chosen (70, 20, -80), one plate is built, and dragging is off because 1 is below `ITEM_NUM`. That is what the popup should look like for one expiring item.

I want to filter inside `Init` rather than at the point of use. Every later step reads `_itemIdList` directly. If I filtered in `InitScrollView`, `SetPopupHeight` and the value returned by `GetItemIdListNum` would still disagree with what is drawn. Checking `_itemIdList.Contains` before the validity test also handles a second `Init` call: IDs already held from an earlier call are skipped, and the list stays a set that keeps first-seen order. I could keep a parallel `HashSet<int>`, but the list is a handful of warning items. A second collection that has to be kept in step is not worth it for a linear `Contains` on a list this short, and `List<int>` already gives the ordering I need.

While restructuring the loop I'm moving the two-part validity test into a small private helper. The `if` line is already long, and it now sits next to the duplicate check. A named predicate makes it clear that the duplicate test and the validity test are separate reasons for skipping an ID. The helper performs exactly the same two `ContainsKey` calls, so which IDs count as valid does not change.

The second issue is `_isOpen`. The current code sets it to true inside the loop body on every iteration, whether or not the ID was accepted. Its comment only promises that an empty input leaves the popup closed. An input such as { 999 }, where 999 is not in the owned-item data, still flips `_isOpen` to true while `_itemIdList` stays empty. Today this is mostly harmless, because `_isInit` stays false and `Update` returns early. Still, the flag claims the popup is open when there is nothing in it. I'm moving the assignment after the loop and guarding it with `_itemIdList.Count > 0`. An empty input and an all-invalid input both leave the popup closed. The comment that described the old placement is rewritten to match.

From the caller's side, `Home` calls `Init`, reads `GetItemIdListNum`, sets `isOpen = false`, and then calls `SetPopupHeight` and `InitScrollView`. All of these still compile and behave the same for an input without duplicates. The difference a caller can notice is that `GetItemIdListNum` now returns the number of distinct valid items. That is probably what `Home` wants when it decides whether to show the popup and which layout to use. The other difference is that `_isOpen` is no longer set by an input that yields no valid items. Since `Home` sets the flag through `isOpen` afterwards anyway, that caller should be unaffected. I'm updating the summary on `GetItemIdListNum` and on `_itemIdList` so they say the list holds each ID once.

The comment in `InitScrollView` explains that dragging is disabled below `ITEM_NUM` items because a single item fits without scrolling. That stays true, but the count is now of distinct items, so I'm sharpening the wording so nobody reads it as a count of raw input entries. The code in that method does not change, and its guard on `_itemIdList.Count > 0` still keeps `_prefabPlateList` null when nothing valid was kept.

A few edge cases need care. A duplicate that appears before its first valid occurrence cannot exist, because the duplicate check only looks at IDs already accepted. An invalid ID repeated several times is rejected by the validity test each time and never reaches the list. Order is preserved, so { 7, 3, 7, 9 } with all three valid produces [7, 3, 9] rather than [7, 3, 7, 9]. That gives three plates instead of four, and the multi layout either way. Calling `Init` twice with { 3 } and then { 3, 4 } yields [3, 4].

Tests should pin down several cases. A repeated valid ID yields a count of 1 and the single layout. First-seen order is kept across mixed input. An input of only invalid IDs leaves the count at 0 and does not mark the popup open. A second `Init` call with overlapping IDs adds only the new ones. A list with no duplicates should behave as it does now: same count, same order, same layout choice.

@@ -79,7 +79,7 @@
 		private GameObject _bottomText;
 
 		/// <summary>
-		/// アイテムID格納用
+		/// アイテムID格納用 (同じIDは1回だけ格納する)
 		/// </summary>
 		List<int> _itemIdList = new List<int>();
 
@@ -123,6 +123,7 @@
 
         /// <summary>
         /// 現在格納しているアイテム情報の個数を取得
+        /// (重複したIDは1個として数える)
         /// </summary>
         /// <returns></returns>
         public int GetItemIdListNum()
@@ -138,16 +139,41 @@
 		{
 			// Only IDs present in both the owned-item data and the warning list are kept; this
 			// guarantees the dictionary lookups in the plate will succeed.
+			// Each ID is kept once, in the order it first appears, also across repeated calls.
 			for (int i = 0; i < itemIdList.Count; i++)
 			{
+				int itemId = itemIdList[i];
+
+				// 同じIDは1回だけ表示する
+				if (_itemIdList.Contains(itemId))
+				{
+					continue;
+				}
+
                 // IDが正しいものだけ追加
-                if (SingletonMonoBehaviour<WorkDataManager>.instance.itemData.dictionary.ContainsKey(itemIdList[i]) && SingletonMonoBehaviour<TempData>.instance.limitWarnningTempData.warningItemList.ContainsKey(itemIdList[i]))
+                if (IsWarningItemId(itemId))
                 {
-                    _itemIdList.Add(itemIdList[i]);
+                    _itemIdList.Add(itemId);
                 }
-				// Set inside the loop, so an empty input list leaves the popup closed.
+			}
+
+			// Opened only when at least one valid item is kept, so an empty or all-invalid
+			// input list leaves the popup closed.
+			if (_itemIdList.Count > 0)
+			{
 				_isOpen = true;
 			}
+		}
+
+		/// <summary>
+		/// 所持データと期限警告リストの両方に存在するIDかどうか
+		/// </summary>
+		/// <param name="itemId"></param>
+		/// <returns></returns>
+		private bool IsWarningItemId(int itemId)
+		{
+			return SingletonMonoBehaviour<WorkDataManager>.instance.itemData.dictionary.ContainsKey(itemId)
+				&& SingletonMonoBehaviour<TempData>.instance.limitWarnningTempData.warningItemList.ContainsKey(itemId);
 		}
 
 		//============================================================
@@ -168,7 +194,7 @@
 				_draggableObj.SetActive(true);
 
 				// A single item fits without scrolling, so dragging is disabled below ITEM_NUM
-				// items.
+				// distinct items.
 				if (_itemIdList.Count < ITEM_NUM)
 				{
 					_draggableObj.SetActive(false);
